A plain ObservationReport has no way to say whether it is an issue or a solution. Its type can only be set by derived report types, so a plain report always carries the enum's default value, even when it sits in an observation's list of solutions. Callers also have to build every report field by field. Callers should be able to create a plain report with its type, info and action in one step. Existing ways of creating reports, including the derived types, must keep working unchanged, and a type value the enum does not define should be rejected.

Today ObservationReport is a bare holder: two markup strings, ItsInfo and ItsAction, with public get/set, and an ItsObservationType whose setter is protected. The field comment says this outright. Only derived types such as ObservationSolutionReport or ObservationTableReport can set the type, and a plain ObservationReport keeps the enum's default value. The class declares no constructor, so everything relies on the implicit parameterless one.

That is a real gap in what the class is for. An observation keeps its solutions as an IList<ObservationReport>, so plain reports can end up among solutions. A plain report there cannot say it is a solution. Its ItsObservationType returns whatever the enum's zero value is, whether or not that is right. Anything that branches on the type to decide how to show a report will misread it. The only workaround is to subclass just to reach the protected setter, which is heavy for what is one value.

I could make the setter public. That would let any holder of a report change its type at any point, including a report that a derived type has already typed. I want to keep that protection. The natural place to fix a plain report's type is when it is created. So I want a constructor taking the type, the info markup and the action markup. The setter stays protected, and after construction only derived types can change the type.

Declaring any constructor removes the compiler's implicit parameterless one. That would break the derived report types, which probably chain to base() implicitly. It would also break any caller that writes new ObservationReport() or uses an object initializer. So I declare the parameterless constructor explicitly, with an empty body, and its behaviour stays exactly as today: null strings and the default type. I don't add other combinations such as type only or info only. Object initializers already cover setting the strings afterwards, and one full constructor keeps the intent clear.

Because the type now comes from outside, I check it with Enum.IsDefined and throw ArgumentOutOfRangeException naming observationType when the value is not a defined member. The file has no using directives, so I fully qualify System.Enum and System.ArgumentOutOfRangeException rather than add one just for this. The comment on ItsObservationType reads "Issue or solution", which suggests a plain enum and not a flags enum. If it were a flags enum, combined values would fail IsDefined, and I would need to revisit the check. The info and action strings are stored exactly as given, with no escaping or validation, which matches the existing note on those fields. I say so again in the constructor's parameter docs so nobody expects the constructor to clean up markup.

As an example, take a caller that wants a solution report with info "Another AP is on an overlapping channel, channel 11, …" and action "channel 11". Today it can set both strings, but ItsObservationType still returns the enum's default. With the new constructor, passing the solution member of the enum along with those two strings gives a report whose ItsObservationType returns that member and whose strings are returned unchanged. Casting 99 to ObservationType and passing it, assuming 99 is not defined, now throws ArgumentOutOfRangeException instead of silently storing a meaningless type. new ObservationReport() still gives null ItsInfo, null ItsAction and the default type, as now.

Comments have to follow. The field comment about the type claims a plain report always keeps the default, which stops being true, so I reword it to cover the constructor and to say the setter only limits changes after construction. The class summary and the ItsObservationType summary get a sentence each on where the type comes from. A test should pin down four things: the full constructor stores all three values as given, including null strings; an undefined enum value throws with the parameter name observationType; the parameterless constructor still yields nulls and the default type; and a derived report type still sets its own type as before.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Container to hold a text-based markup for an observation.
+    /// A plain report can be given its type, info and action when it is created; derived
+    /// report types set their own type.
     /// </summary>
     public class ObservationReport
     {
@@ -12,11 +14,38 @@
         private string itsInfo;
         private string itsAction;
         /// <summary>
-        /// The setter is protected, so only derived types such as ObservationSolutionReport or
-        /// ObservationTableReport can set the type. On a plain ObservationReport it keeps the
-        /// enum's default value.
+        /// The setter is protected, so after construction only derived types such as
+        /// ObservationSolutionReport or ObservationTableReport can change the type. A plain
+        /// ObservationReport takes its type from the constructor, or keeps the enum's default
+        /// value when it is created with the parameterless constructor.
         /// </summary>
         private ObservationType itsObservationType;
+
+        /// <summary>
+        /// Creates an empty report. Info and Action stay null and the type keeps the enum's
+        /// default value until a derived type sets it.
+        /// </summary>
+        public ObservationReport()
+        {
+        }
+
+        /// <summary>
+        /// Creates a report of the given type with the given Info and Action markup.
+        /// </summary>
+        /// <param name="observationType">Whether the report describes an issue or a solution.</param>
+        /// <param name="info">The markup to display as the "issue" text; stored exactly as given.</param>
+        /// <param name="action">The markup to display as the "action" text; stored exactly as given.</param>
+        public ObservationReport(ObservationType observationType, string info, string action)
+        {
+            if (!System.Enum.IsDefined(typeof(ObservationType), observationType))
+            {
+                throw new System.ArgumentOutOfRangeException("observationType");
+            }
+
+            itsObservationType = observationType;
+            itsInfo = info;
+            itsAction = action;
+        }
 
         /// <summary>
         /// The markup to display as an "issue". 
@@ -53,6 +82,8 @@
 
         /// <summary>
         /// Issue or solution.
+        /// On a plain report it is set through the constructor; derived types may also set it
+        /// through the protected setter.
         /// </summary>
         public ObservationType ItsObservationType
         {
